Reading person groups and saving them both carry repeated code. The two GetList overloads each hold their own full copy of the SP_PersonsGroup call and the JSON handling, though they differ only in the mode and the ID they send. Insert sets up its data context and submits its changes separately for new and existing groups. A correction made to one copy can easily miss the other. Each of these steps should exist once, with the public methods, their results, the parameters sent to the procedure and the saved values staying as they are now.

The two GetList overloads do one job with different arguments. Both call SP_PersonsGroup, and the header comment says that each joins the JSON text from column 0 and deserializes it. The overload without an ID sends @GetType as 1. The overload with an ID sends @ID and then @GetType as 2. Apart from that, the second one differs only at the end, where it takes the first element of the list or returns null.

The cost lies in maintenance. The ID overload spells out the connection, the command, the reader loop, the "[]" fallback for an empty result and the closing in finally, all to end up with a list from which it takes one item. If someone changes how the procedure's text is gathered, they must remember to do it twice, and a miss would make the full list and the single lookup read the same data differently.

Insert has the same trouble on a smaller scale. The branch for ID 0 and the branch for an existing ID each construct a DefinitionUpdateDBDataContext, set its connection string, call SubmitChanges and return myEntry.ID. What really differs is where myEntry comes from: a new PersonsGroup queued with InsertOnSubmit, or a row fetched with Single and then overwritten field by field. The shared frame around those two cases hides that difference.

For the reads, I want one private method, ReadGroups, that takes the connection string, the mode and an optional ID and returns the list. The simplest way to get it is to let the existing body of the full-list overload become that method, since it already returns a list. The public overload then just asks for mode 1 with no ID, and the ID overload asks for mode 2 and keeps its own selection of the first element.

I considered having the ID overload call the full list and search it for the ID. That would also remove the duplication, but it would stop using mode 2 of the procedure and fetch every group to find one. It would also rest on mode 1 and mode 2 returning the same rows and fields, which I would have to check in the procedure. Keeping both modes and sharing only the mechanics avoids that question.

The ID parameter needs care. Today the full-list call does not send @ID at all, so ReadGroups must not send it either, not even as a null value. I make the argument an int? and add @ID only when it has a value. Testing for a value and not for a nonzero number matters too: a lookup with ID 0 sends @ID as 0 today, and it must still do so. The order stays @ID first and @GetType second.

Take GetList(ConnectionString, 7) where the procedure returns [{"ID":7,"Name":"Staff","Code":"3","PersonsKind":0}]. Under the present lines the command carries @ID = 7 and @GetType = 2, the text becomes a list of one, and the caller gets the object with Name "Staff". Under the new lines ReadGroups receives 2 and 7, sends the same two parameters, returns the same list of one, and the overload hands back the same object.

Now take an ID that matches nothing, say 99, with no rows coming back. At present the builder gets "[]", the list is empty, and the method returns null. Afterwards ReadGroups returns the empty list and the Count check still leads to null. The null check on the list itself stays as well, because JSON text that is literally null would deserialize to a null list. The full-list overload passes on whatever ReadGroups returns, so it gains no new fallback.

For Insert, I move the context and its connection string above the branch and declare myEntry there, so that both branches assign the same variable. The single SubmitChanges and the single return follow the branches. Each branch keeps only its own work: the new group still asks GetLastCode for its code, and the existing group still copies ID, Code, Name and PersonsKind from Entry.

With Entry holding ID 0 and Name "Staff", the present lines build a PersonsGroup with the code from GetLastCode and PersonsKind 0, queue it, submit and return the ID the entity then holds. The new lines do the same in the same order. With ID 5, Code "3", Name "Clients" and PersonsKind 1, both versions fetch row 5, write those values, submit once and return 5. If row 5 is missing, Single still throws InvalidOperationException before anything is submitted.

One ordering detail shifts. The context is now created before Entry.ID is read, so a null Entry combined with an unusable connection string could fail on the string first. A null Entry with a valid string still fails with the same null reference, since nothing touches the database before the ID check. No sensible caller relies on which of two mistakes surfaces first, so I accept this and do not keep the setup inside the branches for its sake.

I leave alone the things that only look related. The reader in the shared read is released by closing the connection, as in both copies today, and I do not want to mix a change of resource handling into this work. The self-assignment of myEntry.ID in the update branch also stays, and so does the warning about Code and PersonsKind being replaced with null and 0. They are separate questions, and touching them would make it harder to see that behaviour holds.

Callers need no changes. The persons form fills a combo from the full list, the group form loads one group by ID, changes its name and passes it back to Insert, and a schema test inserts a group with only a name. All of them use the public signatures, which stay the same. The header comment does need rewording, though, because it says that each overload does its own joining and deserializing, and that becomes the work of ReadGroups.

Tests should pin the behaviour that the sharing could disturb. Insert two groups, check that the full list contains both, and check that a lookup by each ID returns the matching name and not simply the first group; that proves the mode and the ID reach the procedure. A lookup for an unused ID should give null. For saving, a new group should get a nonzero ID, and an update of a loaded group should return the same ID with the new name stored and its code unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads, deletes and saves person-group records. Both GetList overloads call SP_PersonsGroup and
- * choose its mode through @GetType: 1 returns every group, and 2 with @ID returns one. Each joins
- * the JSON text from column 0 and deserializes it. Delete removes a row by ID without checking for
+ * Reads, deletes and saves person-group records. Both GetList overloads read through ReadGroups,
+ * which calls SP_PersonsGroup and chooses its mode through @GetType: 1 returns every group, and 2
+ * with @ID returns one. ReadGroups joins the JSON text from column 0 and deserializes it.
+ * Delete removes a row by ID without checking for
  * rows that reference it. Insert gives a new group the next numeric code from GetLastCode with
  * PersonsKind 0, and for an existing ID it copies every field from the entry.
  */
@@ -36,6 +37,15 @@
         #region Methods
         public static List<PersonsGroupBLL> GetList(string ConnectionString)
         {
+            return ReadGroups(ConnectionString, 1, null);
+        }
+
+        /// <summary>
+        /// Runs SP_PersonsGroup with Mode as @GetType and deserializes the JSON it returns. @ID is
+        /// sent only when Id has a value.
+        /// </summary>
+        private static List<PersonsGroupBLL> ReadGroups(string ConnectionString, int Mode, int? Id)
+        {
             List<PersonsGroupBLL> retList = new List<PersonsGroupBLL>();
 
             SqlConnection myconn = new SqlConnection(ConnectionString);
@@ -47,7 +57,9 @@
                 cmd.Connection = myconn;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_PersonsGroup";
-                cmd.Parameters.AddWithValue("@GetType", 1);
+                if (Id.HasValue)
+                    cmd.Parameters.AddWithValue("@ID", Id.Value);
+                cmd.Parameters.AddWithValue("@GetType", Mode);
                 System.Text.StringBuilder jsonData = new System.Text.StringBuilder();
                 var jDataReader = cmd.ExecuteReader();
                 if (!jDataReader.HasRows)
@@ -90,54 +102,11 @@
         /// </summary>
         public static PersonsGroupBLL GetList(string ConnectionString, int Id)
         {
-            List<PersonsGroupBLL> retList = new List<PersonsGroupBLL>();
-
-            SqlConnection myconn = new SqlConnection(ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                myconn.Open();
-
-                cmd.Connection = myconn;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "SP_PersonsGroup";
-                cmd.Parameters.AddWithValue("@ID", Id);
-                cmd.Parameters.AddWithValue("@GetType", 2);
-                System.Text.StringBuilder jsonData = new System.Text.StringBuilder();
-                var jDataReader = cmd.ExecuteReader();
-                if (!jDataReader.HasRows)
-                {
-                    jsonData.Append("[]");
-
-                }
-                else
-                {
-                    while (jDataReader.Read())
-                    {
-
-
-                        jsonData.Append(jDataReader.GetValue(0).ToString());
-
-
-                    }
-                }
-
-
-
-
-                retList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PersonsGroupBLL>>(jsonData.ToString());
-                // If the procedure returns several objects, only the first is used; with "[]" the
-                // list is empty and null is returned.
-                if (retList != null && retList.Count > 0) return retList[0];
-                return null;
-
-            }
-
-            finally
-            {
-                if (myconn.State != ConnectionState.Closed)
-                    myconn.Close();
-            }
+            List<PersonsGroupBLL> retList = ReadGroups(ConnectionString, 2, Id);
+            // If the procedure returns several objects, only the first is used; with "[]" the
+            // list is empty and null is returned.
+            if (retList != null && retList.Count > 0) return retList[0];
+            return null;
         }
 
         /// <summary>
@@ -168,15 +137,16 @@
         }
         public static int Insert(string ConnectionString, PersonsGroupBLL Entry)
         {
+            DefinitionUpdateDBDataContext myPersonUpdatetDB = new DefinitionUpdateDBDataContext(ConnectionString);
+            myPersonUpdatetDB.Connection.ConnectionString = ConnectionString;
+            PersonsGroup myEntry;
+
             if (Entry.ID == 0)
             {
-                DefinitionUpdateDBDataContext myPersonUpdatetDB = new DefinitionUpdateDBDataContext(ConnectionString);
-                myPersonUpdatetDB.Connection.ConnectionString = ConnectionString;
-
                 // A new group ignores Entry.Code and Entry.PersonsKind. Its code is one more than
                 // the largest existing numeric code, so existing codes 1, 2 and 7 give "8", and
                 // PersonsKind starts at 0.
-                PersonsGroup myEntry = new PersonsGroup
+                myEntry = new PersonsGroup
                 {
                     Code = GetLastCode(ConnectionString).ToString(),
                     Name = Entry.Name,
@@ -185,20 +155,12 @@
                 };
 
                 myPersonUpdatetDB.PersonsGroups.InsertOnSubmit(myEntry);
-
-                myPersonUpdatetDB.SubmitChanges();
-
-
-                return myEntry.ID;
             }
             else
             {
-                DefinitionUpdateDBDataContext myPersonUpdatetDB = new DefinitionUpdateDBDataContext(ConnectionString);
-                myPersonUpdatetDB.Connection.ConnectionString = ConnectionString;
-
                 // Single throws InvalidOperationException when no row, or more than one row, has
                 // this ID.
-                PersonsGroup myEntry = myPersonUpdatetDB.PersonsGroups.Single(p1 => p1.ID == Entry.ID);
+                myEntry = myPersonUpdatetDB.PersonsGroups.Single(p1 => p1.ID == Entry.ID);
 
                 myEntry.ID = Entry.ID;
                 // Code and PersonsKind are taken from the entry as given, so a caller must fill
@@ -207,11 +169,10 @@
                 myEntry.Code = Entry.Code;
                 myEntry.Name = Entry.Name;
                 myEntry.PersonsKind = Entry.PersonsKind;
-
-
-                myPersonUpdatetDB.SubmitChanges();
-                return myEntry.ID;
-            }
+            }
+
+            myPersonUpdatetDB.SubmitChanges();
+            return myEntry.ID;
         }
 
         /// <summary>
